Parsing a raw MMIO header accepts whatever the bytes say. An originator or status byte with no known meaning is cast and kept, and a package length that contradicts the data length goes through without complaint, so a garbled or zeroed response looks like a real header until something later trips over it. Callers should be able to ask, when they parse raw bytes, for such headers to be refused with an error saying which value is wrong. Callers that do not ask for this must get exactly what they get today.

The raw constructor checks one thing about its input, that the array holds at least 16 bytes. After that it reads three 16-bit values and two single bytes, zeroes Reserved and calls ValidateSelf, which only throws if the serialized form is longer than 16 bytes. With Reserved just set to 8 bytes, that cannot happen here. In practice, any 16 bytes make a header.

That leaves two gaps. The casts to MmioSource and MmioStatus take any byte, so a value outside the declared members becomes an enum value nobody can name. And PackageLength is never compared with DataLength, although the field constructor derives one from the other: 16 for the header, plus the data, plus 32 for the digest. The relation is known to this type, but only used when writing.

An example with its values: the first six bytes 33 00 02 00 03 00 give PackageLength 51, Version 2 and DataLength 3. Since 16 + 3 + 32 is 51, the header agrees with itself, and it should parse under either mode as long as its originator and status bytes are known. If the first byte is 40 instead, PackageLength is 64 while DataLength still calls for 51. Today that parses quietly. With the checks on, it fails with a message giving both 64 and 51. Sixteen zero bytes are the other case I care about: they parse today with both lengths 0, whereas an empty payload should report 48.

I want this to be something a caller asks for, not a new default. MmioBuffer parses response headers through the one-argument constructor and then looks at Status itself. Whether the firmware always fills in PackageLength by the same formula, especially when it reports a failure, still has to be checked against real responses. Turning the rule on for everyone could make a response that is handled today throw instead. So the one-argument constructor stays and passes false to a new overload with a strict flag.

The obvious alternative is to put the checks into ValidateSelf, but that is the wrong home. The field constructor calls it too, and so does MmioBuffer, on the header it is handed. MmioBuffer also assigns DataLength on its header separately, so a header in the middle of being built can probably hold a PackageLength that does not yet match. Judging that state would break valid requests. A separate private ValidateContents, called only from the strict path, avoids this.

I prefer an overload to an optional parameter on the existing constructor. Both would compile for current source, but an optional parameter changes the constructor's signature, and assemblies already built against the old one would no longer find it. Chaining costs a few lines and keeps that entry point in place. The decoding itself still lives in a single body, so the two modes cannot drift apart.

The length comparison needs care because the field constructor casts its total to ushort. For a DataLength of 65500 the total is 65548, which wraps to 12. If the strict check used the same cast, a header claiming 65500 bytes of data inside a 12-byte package would pass. I compare as int, so that header is refused. This means the field constructor can produce a header that the strict parse rejects, which seems right, since such a length cannot describe the package. The field constructor's own result does not change.

Both places now need the digest size, so the literal 32 becomes a DigestSize constant next to RepresentativeSize, with the same value. For the enum checks, Enum.IsDefined against each type means a member declared later is accepted without touching the check. The messages print the offending byte in hex, because an undefined enum value has no name to show.

Strict mode does not treat a failure status as a parse error. A known status other than success is a legitimate answer, and callers need the header in hand to read it. It does not look at the reserved bytes or the version either, as nothing in the parsing says what values those should hold. Strict failures are thrown inside the existing try, so they surface as the same outer DtpException as a short array does, with the specific reason in the inner exception. The comment beside the casts has to say that unknown values pass only when strict is off.

Tests should pin down that the 51/3 header with known bytes parses the same through both constructors, and that the 64/3 and all-zero inputs parse without strict and throw DtpException with it. One case each for an unknown originator and an unknown status should check that the inner message names the right field. A known failure status with matching lengths should still parse strictly, and the 65500 case should be refused.

@@ -13,6 +13,7 @@
     public struct MmioHeader
     {
         const int RepresentativeSize = 16;
+        const int DigestSize = 32;
 
         public ushort PackageLength = default;
         public ushort Version = default;
@@ -48,15 +49,28 @@
             Originator = originator;
             Status = status;
             // E.g. dataLength 3 gives 16 + 3 + 32 = 51; the ushort cast wraps totals above 65535.
-            PackageLength = (ushort)(RepresentativeSize + DataLength + 32 /* from digest */);
+            PackageLength = (ushort)(RepresentativeSize + DataLength + DigestSize);
             ValidateSelf();
         }
 
         /// <summary>
-        /// Requires at least 16 bytes though only the first 8 are read; any failure, including a
-        /// short array, is wrapped in a DtpException.
+        /// Reads the header without judging the decoded values, i.e. with strict switched off.
         /// </summary>
         public MmioHeader(byte[] rawData)
+            : this(rawData, false)
+        {
+        }
+
+        /// <summary>
+        /// Requires at least 16 bytes though only the first 8 are read; any failure, including a
+        /// short array or a failed strict check, is wrapped in a DtpException.
+        /// </summary>
+        /// <param name="rawData">The bytes to read, starting with the header.</param>
+        /// <param name="strict">
+        /// True to refuse unknown originator or status values and a package length that does not
+        /// match the data length. A known status other than success is still accepted.
+        /// </param>
+        public MmioHeader(byte[] rawData, bool strict)
         {
             try
             {
@@ -74,12 +88,17 @@
                     this.Version = reader.ReadUInt16();
                     this.DataLength = reader.ReadUInt16();
                     // The casts accept any byte, so unknown originator or status values pass
-                    // through unchecked.
+                    // through unless strict is set.
                     this.Originator = (MmioSource)reader.ReadByte();
                     this.Status = (MmioStatus)reader.ReadByte();
                     // Reserved is reset to zeros rather than read from rawData.
                     this.Reserved = new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
                     this.ValidateSelf();
+
+                    if (strict)
+                    {
+                        this.ValidateContents();
+                    }
                 }
             }
             catch (Exception exception)
@@ -97,6 +116,30 @@
             if (GetBytes().Length > RepresentativeSize)
             {
                 throw new DtpException($"{nameof(ValidateSelf)}: The {nameof(MmioHeader)} structure is more than {RepresentativeSize} bytes");
+            }
+        }
+
+        /// <summary>
+        /// Checks the decoded values: originator and status must be declared enum members, and
+        /// PackageLength must equal header plus data plus digest.
+        /// </summary>
+        private void ValidateContents()
+        {
+            if (!Enum.IsDefined(typeof(MmioSource), Originator))
+            {
+                throw new DtpException($"{nameof(ValidateContents)}: Unknown {nameof(Originator)} value 0x{(byte)Originator:X2}");
+            }
+
+            if (!Enum.IsDefined(typeof(MmioStatus), Status))
+            {
+                throw new DtpException($"{nameof(ValidateContents)}: Unknown {nameof(Status)} value 0x{(byte)Status:X2}");
+            }
+
+            // Compared as int, so a total above 65535 is a mismatch instead of wrapping around.
+            int expectedLength = RepresentativeSize + DataLength + DigestSize;
+            if (PackageLength != expectedLength)
+            {
+                throw new DtpException($"{nameof(ValidateContents)}: {nameof(PackageLength)} is {PackageLength}, expected {expectedLength} for {nameof(DataLength)} {DataLength}");
             }
         }
 
